When the undo-limit popup opens and the player already owns the first offer, gamepad focus still goes to that offer, although it is greyed out and disabled. The second offer can still be bought, but a pad player starts on a button that does nothing. Focus should start on an offer that can be bought whenever there is one. We also want a per-popup setting for which offer gets focus when both can be bought; by default that stays the first. When neither can be bought, focus should land where it does today, on the second offer.

The popup decides its pad focus from one question only: are time coins infinite? If they are not, btnFocusBottom and btnFocusTop both get the button of undo_limit_1; if they are, both get the button of undo_limit_2. Then menuElement.Focus () runs. The comment at the top of the class gives the rules for what can be bought, and they are not the same question: offer one is blocked once owned or when time coins are infinite, while offer two is blocked only in the infinite case. The focus choice ignores ownership altogether.

That leaves one state where the two disagree. With offer one owned and time coins finite, offer one is disabled and offer two is live, yet both focus targets are the disabled button. A Unity Button that is not interactable ignores a submit, so the pad player's first press does nothing. Whether they can then move across to the other offer depends on MenuElement and the navigation set up on the buttons, which I would have to check, but opening on a dead button is wrong either way.

The smallest repair would be to add an ownership test to the focus condition. I don't want that, because it writes the blocking rules out a second time, and two copies drifting apart is precisely the fault here. By the time focus is chosen, the popup has already switched each button on or off, so the interactable flag on each button is the answer I need. Reading it means focus always agrees with what the player sees, and the rules about what may be bought stay exactly where they are.

The second half of the request is the choice of offer when both are live. I add a public bool, focus_undo_limit_2_first, next to the other inspector fields and in the same naming style. A bool is enough because there are exactly two offers; an index or a list would only bring invalid values to handle. It defaults to false, meaning the first offer, so popups that never set it keep today's choice when both can be bought. That matters for components created in code too: the host builds this one with AddComponent and fills in the menu element and the two offer objects, and it goes on working without knowing about the new field.

The selection goes into a small private method, GetFocusButton. It takes both buttons, orders them by the setting, and returns the preferred one if it is interactable, otherwise the other one if that is interactable. OnEnable assigns the result to both focus targets. I keep the two targets equal, as they are now. Pointing top and bottom at different offers would be a change in how the menu moves, and nobody is asking for that.

When neither button is interactable something still has to be returned, since Focus () is called regardless. Today the infinite case gives undo_limit_2, so the method returns that button as its last resort, whatever the setting says. Returning the preferred button instead would look tidier, but with the default setting it would move focus to the first offer in the infinite case, a visible change with no benefit.

Take offer one owned, time coins finite, setting at its default. The present condition is true because time coins are not infinite, so both targets become the undo_limit_1 button, which is disabled. With the new method the preferred button is undo_limit_1, its interactable is false, the other is undo_limit_2, its interactable is true, and both targets become undo_limit_2. Now take nothing owned and time coins finite: the present lines give undo_limit_1, and the new ones give undo_limit_1 as well, or undo_limit_2 if the setting is on.

Under the current rules, falling back from offer two to offer one never actually happens, because whatever blocks offer two blocks offer one too. I still write the fallback symmetrically: it costs nothing, and it stays right if the second offer ever gains a blocking rule of its own. Focus is still settled only when the popup is enabled, so an offer that changes state while the popup stays open does not move it. The class comment says focus goes to "one of them", which is too vague once there is a rule, so I spell the rule out there, and the comment beside the focus targets has to change as well.

Tests should pin btnFocusTop and btnFocusBottom after the popup is enabled in four states: nothing owned with the default setting gives offer one; nothing owned with the setting on gives offer two; offer one owned gives offer two under either setting; infinite time coins give offer two under either setting. The existing checks on the price texts and on both buttons being disabled should be unaffected, since I only read the button state and never write it.

@@ -1,6 +1,7 @@
 /*
  * Fills an undo-limit purchase popup with two store offers each time it is shown, greys out and
- * disables offers that can no longer be bought, and points gamepad focus at one of them. Both
+ * disables offers that can no longer be bought, and points gamepad focus at an offer that can still
+ * be bought, trying the preferred one first. If neither can be bought, offer two gets focus. Both
  * purchase handlers close every popup page before asking the store to buy, so the popup disappears
  * whether or not a purchase starts. Offer one is blocked once owned or when time coins are
  * infinite; offer two is blocked only in the infinite case.
@@ -17,6 +18,10 @@
 
 	public GameObject undo_limit_1;
 	public GameObject undo_limit_2;
+
+	// Which offer gets gamepad focus when both can be bought: the second one if set, otherwise
+	// the first one.
+	public bool focus_undo_limit_2_first = false;
 
 	// Use this for initialization
 	void OnEnable () {
@@ -47,20 +52,38 @@
 			undo_limit_2.GetComponent<CanvasGroup>().alpha = 1;
 		}
 
-		if(!SharedData.gameplay.isTimeCoinsInfinit())
+		// Must come after the buttons are switched on or off above, because the choice reads their
+		// state. Both focus targets point at the same button, so pad navigation up or down lands
+		// on the chosen offer.
+		Button focusButton = GetFocusButton ();
+		menuElement.btnFocusBottom = focusButton;
+		menuElement.btnFocusTop = focusButton;
+
+		menuElement.Focus ();
+	}
+
+	// Picks the offer button that gamepad focus starts on: the preferred offer if it can be bought,
+	// otherwise the other one if that can be bought.
+	Button GetFocusButton()
+	{
+		Button button_1 = undo_limit_1.GetComponent<Button> ();
+		Button button_2 = undo_limit_2.GetComponent<Button> ();
+
+		Button preferred = focus_undo_limit_2_first ? button_2 : button_1;
+		Button other = focus_undo_limit_2_first ? button_1 : button_2;
+
+		if(preferred.interactable)
 		{
-			// Both focus targets point at the same button, so pad navigation up or down lands on
-			// the first offer unless time coins are infinite.
-			menuElement.btnFocusBottom = undo_limit_1.GetComponent<Button> ();
-			menuElement.btnFocusTop = undo_limit_1.GetComponent<Button> ();
-		}
-		else
-		{
-			menuElement.btnFocusBottom = undo_limit_2.GetComponent<Button> ();
-			menuElement.btnFocusTop = undo_limit_2.GetComponent<Button> ();
+			return preferred;
 		}
 
-		menuElement.Focus ();
+		if(other.interactable)
+		{
+			return other;
+		}
+
+		// Nothing can be bought, but the menu still needs a focus target.
+		return button_2;
 	}
 
 	public void Get_undo_limit_1()
